The six entity operations (GetEntity, GetEntityList, Create, Edit, Update and GetEntities) assume that every provider's business facade supports the entity broker. When an authenticated caller reaches a provider whose facade does not, the operation breaks with an InvalidCastException, which says nothing useful to the client.

Such a request should instead come back as a normal message with an exception result, the key "ServiceNotInstalled" as its result data and the localized text for that key as its details. Clients can then tell an uninstalled service from a real failure. Authentication still comes first, and supported providers must behave as before.

All six entity operations do the same thing once Authenticated returns true: they cast provider.BusinessFacade straight to ICommonEntityBrokerFacade, build a CommonEntityBrokerBusinessActions from it and call the matching method. The cast is a bare one, so a facade object that does not implement the interface raises InvalidCastException before any business action is created. The comments in GetEntity and GetEntityList say as much, so this is a known weakness and not a surprise.

The cause is that the code treats a deployment fact as a certainty. Which provider serves a message is decided at run time, and the need for a cast shows that the declared type of BusinessFacade does not promise broker support. A provider that offers only some other service is a legitimate configuration. Asking it for an entity is a request it cannot serve, not a programming error inside the service.

For the caller the difference matters. An exception that escapes a web method probably reaches the client as a generic SOAP fault about a failed cast, naming internal types and giving no hint that the feature is simply absent. The message already has Result, ResultData and ResultDetails for this kind of outcome, so the reply can carry the answer itself.

I take the facade with the as operator into a local and branch on null. When it is non-null, the business actions are built from it and the returned message replaces the request, as today. When it is null, I set Result to MessageResult.Exception, ResultData to "ServiceNotInstalled" and ResultDetails to the text that Language.GetLocalizedMessageString gives for the same key. The fixed key is something a client can compare against, while the localized text is for people.

Catching InvalidCastException around the existing lines would be shorter, but wrong. The try block would also cover the business action, and a bad cast deep inside a provider would then be reported as a service that is not installed. Testing the facade itself keeps the reply tied to exactly one condition, and every exception raised by a business action still travels as it does now.

The comment in GetEntity contrasts its unchecked cast with GetDocumentData, which suggests the check could equally sit ahead of authentication. I keep it inside the Authenticated block. Today a caller whose login fails never gets to the cast, so moving the test forward would change what that caller receives. Placed inside, the only requests whose outcome changes are those that already got past the login and then failed on the facade.

Take an authenticated GetEntity request against a provider whose facade implements a document interface only. Under the present lines the cast throws, businessActions is never assigned and the message gets no result at all. Under the new lines facade is null, the else branch runs, and the message leaves the block with Result equal to MessageResult.Exception, ResultData equal to "ServiceNotInstalled" and the localized text in ResultDetails. No broker action is called.

Now take the same request against a provider whose facade does implement ICommonEntityBrokerFacade. At present the cast succeeds and message becomes whatever businessActions.GetEntity returns. With the new lines the as conversion yields the same reference, the same constructor receives it, and message is assigned from the same call. The same holds for Create, Edit and the others, so working installations see no difference.

One edge case is a null BusinessFacade. Casting null to an interface does not throw, so today a null reference goes into the CommonEntityBrokerBusinessActions constructor and most likely fails there or in the call that follows. After the change null takes the else branch too and gets the not-installed reply. I think that is the right answer, since a provider without a facade has no broker to offer, but it is a second situation where the outcome differs.

The messages come in more than one type: Update and GetEntities probably do not share theirs with the other four operations. I rely on all of them having the three result properties, which most likely come from a common message base. The localization entry for "ServiceNotInstalled" also has to exist, and that is worth checking. For Create, Edit and Update the reply has an extra benefit, because it makes plain that the change was not carried out.

I write the branch out in each operation instead of adding a shared helper. The operations already repeat their whole shape, and the calls differ in the method used, so a helper could absorb only the three result assignments. Keeping them in place lets each method be read on its own. The two comments that describe the throwing cast become false, so the one in GetEntity is rewritten to describe the check and the one in GetEntityList now points at the same reply. The remark about the returned message replacing the request still holds and moves with the call.

A test should use a stub provider with a facade lacking the broker interface and run all six operations, since it would be easy to miss one. Each should return without throwing and carry the exception result, the exact key and non-empty details. A second set with a supporting facade should show that the business action's own message is what comes out. A third, with failing authentication and an unsupporting facade, should show that "ServiceNotInstalled" is not reported. Any client that today recognises this situation by catching a fault will have to look at the result instead, and that is the one visible shift to announce.

@@ -46,13 +46,22 @@
                     // returning false.
                     if (this.Authenticated(provider.AuthenticationProvider))
                     {
-                        // The facade is cast without a check, unlike in GetDocumentData. A
-                        // provider whose facade lacks ICommonEntityBrokerFacade makes this throw
-                        // InvalidCastException.
-                        var businessActions = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)provider.BusinessFacade);
-                        // The message returned by the business actions replaces the request, and
-                        // the timestamp below goes on the returned one.
-                        message = businessActions.GetEntity(message);
+                        // A provider whose facade lacks ICommonEntityBrokerFacade does not offer
+                        // this service, which is reported in the message instead of thrown.
+                        var facade = provider.BusinessFacade as ICommonEntityBrokerFacade;
+                        if (facade != null)
+                        {
+                            var businessActions = new CommonEntityBrokerBusinessActions(facade);
+                            // The message returned by the business actions replaces the request, and
+                            // the timestamp below goes on the returned one.
+                            message = businessActions.GetEntity(message);
+                        }
+                        else
+                        {
+                            message.Result = MessageResult.Exception;
+                            message.ResultData = "ServiceNotInstalled";
+                            message.ResultDetails = Language.GetLocalizedMessageString("ServiceNotInstalled");
+                        }
                     }
                 }
 
@@ -85,10 +94,19 @@
                 {
                     if (this.Authenticated(provider.AuthenticationProvider))
                     {
-                        // The unchecked cast applies here too: a provider facade lacking
-                        // ICommonEntityBrokerFacade throws.
-                        var businessActions = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)provider.BusinessFacade);
-                        message = businessActions.GetEntityList(message);
+                        // A facade without broker support gets the not-installed reply here too.
+                        var facade = provider.BusinessFacade as ICommonEntityBrokerFacade;
+                        if (facade != null)
+                        {
+                            var businessActions = new CommonEntityBrokerBusinessActions(facade);
+                            message = businessActions.GetEntityList(message);
+                        }
+                        else
+                        {
+                            message.Result = MessageResult.Exception;
+                            message.ResultData = "ServiceNotInstalled";
+                            message.ResultDetails = Language.GetLocalizedMessageString("ServiceNotInstalled");
+                        }
                     }
                 }
 
@@ -117,8 +135,18 @@
                 {
                     if (this.Authenticated(provider.AuthenticationProvider))
                     {
-                        var businessActions = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)provider.BusinessFacade);
-                        message = businessActions.Create(message);
+                        var facade = provider.BusinessFacade as ICommonEntityBrokerFacade;
+                        if (facade != null)
+                        {
+                            var businessActions = new CommonEntityBrokerBusinessActions(facade);
+                            message = businessActions.Create(message);
+                        }
+                        else
+                        {
+                            message.Result = MessageResult.Exception;
+                            message.ResultData = "ServiceNotInstalled";
+                            message.ResultDetails = Language.GetLocalizedMessageString("ServiceNotInstalled");
+                        }
                     }
                 }
 
@@ -147,8 +175,18 @@
                 {
                     if (this.Authenticated(provider.AuthenticationProvider))
                     {
-                        var businessActions = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)provider.BusinessFacade);
-                        message = businessActions.Edit(message);
+                        var facade = provider.BusinessFacade as ICommonEntityBrokerFacade;
+                        if (facade != null)
+                        {
+                            var businessActions = new CommonEntityBrokerBusinessActions(facade);
+                            message = businessActions.Edit(message);
+                        }
+                        else
+                        {
+                            message.Result = MessageResult.Exception;
+                            message.ResultData = "ServiceNotInstalled";
+                            message.ResultDetails = Language.GetLocalizedMessageString("ServiceNotInstalled");
+                        }
                     }
                 }
 
@@ -179,8 +217,18 @@
                 {
                     if (this.Authenticated(provider.AuthenticationProvider))
                     {
-                        var businessActions = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)provider.BusinessFacade);
-                        message = businessActions.Update(message);
+                        var facade = provider.BusinessFacade as ICommonEntityBrokerFacade;
+                        if (facade != null)
+                        {
+                            var businessActions = new CommonEntityBrokerBusinessActions(facade);
+                            message = businessActions.Update(message);
+                        }
+                        else
+                        {
+                            message.Result = MessageResult.Exception;
+                            message.ResultData = "ServiceNotInstalled";
+                            message.ResultDetails = Language.GetLocalizedMessageString("ServiceNotInstalled");
+                        }
                     }
                 }
 
@@ -219,8 +267,18 @@
                 {
                     if (this.Authenticated(provider.AuthenticationProvider))
                     {
-                        var businessActions = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)provider.BusinessFacade);
-                        message = businessActions.GetEntities(message);
+                        var facade = provider.BusinessFacade as ICommonEntityBrokerFacade;
+                        if (facade != null)
+                        {
+                            var businessActions = new CommonEntityBrokerBusinessActions(facade);
+                            message = businessActions.GetEntities(message);
+                        }
+                        else
+                        {
+                            message.Result = MessageResult.Exception;
+                            message.ResultData = "ServiceNotInstalled";
+                            message.ResultDetails = Language.GetLocalizedMessageString("ServiceNotInstalled");
+                        }
                     }
                 }
 
